Yield formula inheritance for an item is all or nothing. When the item's inherit flag is anything but "Y", a formula left blank on the item comes back blank, even though the configuration holds a default for it. Someone who wants to override only the main formula must copy the other three onto the item and keep them in step by hand.

A blank formula on such an item should come back as the configuration default, while formulas the item fills in still win. Callers should also be able to tell, for each formula, whether it is a default. Items flagged "Y" keep getting all four defaults.

GetYieldFormulas treats the inherit flag as a single switch for the whole set. If U_InheritFmla is exactly "Y", the values come from the default columns of @CT_PF_CONFIG. For any other value, the else branch copies U_YieldFml, U_CoPrYFml, U_ByPrYFml and U_ScrYFml straight into the result, without looking at whether they contain anything. The existing comment even says that an empty flag goes down that path.

That is where the gap comes from. An item whose flag was never set, or one that overrides a single formula, gets empty strings for whatever it leaves out. The caller has no way to know that a default exists for the gap, and the result does not say where any value came from. The only workaround is to copy the configuration text onto the item, and that copy goes stale the next time the configuration changes.

I want the choice made per formula. "Y" keeps its present meaning and hands over everything. With any other flag, a formula is inherited only if the item's own column is blank. I don't want to add a new flag value for mixed inheritance, because that would touch stored data and every place that writes the field, while the blank column already expresses what is needed.

The simplest shape is to decide first and fill afterwards. Four booleans on YieldFormulasClass record, for each formula, whether it is inherited, and they are computed from the flag and the item row before anything is copied. If at least one is true, the existing configuration block runs as it stands. Then each own column that is not inherited overwrites its property. The configuration block can therefore go on assigning every default unconditionally, since an own formula always lands after it. I prefer that to putting a condition around each default as well, which would state the same rule twice.

Take an item with flag "N", U_YieldFml set to "A * 0.95" and the other three columns empty, and a configuration whose scrap default is "S * 1.1". Today the else branch returns "A * 0.95" for YieldFormula and an empty string for ScrapYieldFormula, and the configuration is never consulted. With the new lines YieldFormulaInherited is false and the other three flags are true. The configuration is read, ScrapYieldFormula becomes "S * 1.1", and YieldFormula ends as "A * 0.95" because the item's value is written last. Now take the same item with flag "Y". Both versions return the default for the main formula and ignore "A * 0.95"; the only difference is that all four flags now read true.

The order of evaluation matters for the "Y" case. Each flag is inheritAll || IsBlankFormula(...), so with "Y" the own columns are never read, just as the present branch never reads them. An item with any other flag that fills in all four columns leaves AnyFormulaInherited false, so the configuration query is skipped and the returned formulas are exactly those of today. Only an item with a flag other than "Y" and at least one blank column pays for an extra query, and that is the case in which the default is actually needed.

Blank needs a definition. I count null, an empty string and whitespace alone, because a formula made only of spaces cannot compute anything and most likely comes from a cleared input box. The helper takes an object and goes through Convert.ToString, since the lines here do not establish the static type of a field's Value; Convert.ToString also turns null into an empty string instead of throwing. That is the reason for the System import. If the configuration default is itself blank, the result is blank too and its flag is still true: the flag says where the value came from, not that it is usable.

There is one real behaviour change to accept. Someone may have set the flag to "N" and left a formula empty on purpose, meaning no formula at all. That item will now receive the default. The stored data cannot distinguish this intention from a field nobody filled in, and the second reading is the one the request asks for. Anyone who wants a neutral result can still enter an explicit formula on the item.

The flags are public to read but have internal setters, because GetYieldFormulas sits in the enclosing class and must be able to write them, while code in other assemblies has no reason to. They are additions to a partial class, so callers that read only the formulas still compile. If an instance is serialised somewhere, the extra members would probably appear in the output, which is worth a quick check.

Another route needs checking as well. Scrap lines on a manufacturing order ask ItemUtils.Technology.GetSpecificFormula for their formula, not GetYieldFormulas. Whether that method applies the same blank rule has to be confirmed separately; if it does not, the two could disagree for an item with a blank scrap formula. I am keeping this change to the method that resolves the full set, and the comment at the top has to describe the new rule, because its present wording says the flag alone decides.

Tests should pin down four items against a configuration with four distinct defaults: flag "Y" with own values present, flag "N" with all columns filled, flag "N" with only the main formula filled, and an empty flag with nothing filled. Each should assert both the formulas and the flags, and the second should also assert that no configuration query is issued. Distinct texts per column matter, since a swapped by-product and co-product mapping would otherwise pass unnoticed. A column holding only spaces deserves a case of its own, to fix the meaning of blank.

@@ -1,10 +1,13 @@
 /*
  * Resolves an item's four yield formulas (main, co-product, by-product, scrap) and keeps a
  * per-token cache of IContainer objects. GetYieldFormulas first reads the item's own formula row;
- * its inherit flag decides whether the values come from that row or from the default columns of
- * the @CT_PF_CONFIG table. AddContainer and RemoveContainer share _containerCache, keyed by token.
+ * an inherit flag of "Y" takes all four values from the default columns of the @CT_PF_CONFIG
+ * table, and any other flag takes only the values that the item leaves blank from there. The
+ * result records which values are defaults.
+ * AddContainer and RemoveContainer share _containerCache, keyed by token.
  */
 using CylaLia.Core.DI.Tools;
+using System;
 using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using StructureMap;
@@ -16,6 +19,12 @@
     {
         public partial class Technology
         {
+            // A formula made only of white space counts as blank, the same as a missing one.
+            private static bool IsBlankFormula(object formula)
+            {
+                return string.IsNullOrWhiteSpace(Convert.ToString(formula));
+            }
+
             [Log]
             public static YieldFormulasClass GetYieldFormulas(string token, string itemCode)
             {
@@ -27,9 +36,16 @@
                 {
                     var inheritFmla = yieldFormulas.Fields.Item("U_InheritFmla").Value;
 
-                    // Only the exact string "Y" selects the configuration defaults; any other
-                    // value, including an empty one, uses the item's own formula fields.
-                    if (inheritFmla.ToString() == "Y")
+                    // Only the exact string "Y" hands all four formulas to the configuration
+                    // defaults. Any other value, including an empty one, hands over only the
+                    // formulas that the item leaves blank.
+                    bool inheritAll = inheritFmla.ToString() == "Y";
+                    ret.YieldFormulaInherited = inheritAll || IsBlankFormula(yieldFormulas.Fields.Item("U_YieldFml").Value);
+                    ret.CoProductYieldFormulaInherited = inheritAll || IsBlankFormula(yieldFormulas.Fields.Item("U_CoPrYFml").Value);
+                    ret.ByProductYieldFormulaInherited = inheritAll || IsBlankFormula(yieldFormulas.Fields.Item("U_ByPrYFml").Value);
+                    ret.ScrapYieldFormulaInherited = inheritAll || IsBlankFormula(yieldFormulas.Fields.Item("U_ScrYFml").Value);
+
+                    if (ret.AnyFormulaInherited)
                     {
                         var qm = new QueryManager();
                         qm.SimpleTableName = "@CT_PF_CONFIG";
@@ -52,13 +68,23 @@
                             ret.ScrapYieldFormula = resultSet.Fields.Item("U_Dflt_SYieldFormula").Value;
                         }
                     }
-                    else
+
+                    // This is the same four-way mapping as the defaults, but it reads the item's
+                    // own columns. It runs last, so a formula set on the item replaces the default.
+                    if (!ret.YieldFormulaInherited)
                     {
-                        // This is the same four-way mapping as the defaults, but it reads the
-                        // item's own columns.
                         ret.YieldFormula = yieldFormulas.Fields.Item("U_YieldFml").Value;
+                    }
+                    if (!ret.CoProductYieldFormulaInherited)
+                    {
                         ret.CoProductYieldFormula = yieldFormulas.Fields.Item("U_CoPrYFml").Value;
+                    }
+                    if (!ret.ByProductYieldFormulaInherited)
+                    {
                         ret.ByProductYieldFormula = yieldFormulas.Fields.Item("U_ByPrYFml").Value;
+                    }
+                    if (!ret.ScrapYieldFormulaInherited)
+                    {
                         ret.ScrapYieldFormula = yieldFormulas.Fields.Item("U_ScrYFml").Value;
                     }
                 }
@@ -72,6 +98,21 @@
 
             public partial class YieldFormulasClass
             {
+                // Each flag is true when the formula of the same name comes from the
+                // @CT_PF_CONFIG defaults, and false when it is the item's own formula.
+                public bool YieldFormulaInherited { get; internal set; }
+                public bool CoProductYieldFormulaInherited { get; internal set; }
+                public bool ByProductYieldFormulaInherited { get; internal set; }
+                public bool ScrapYieldFormulaInherited { get; internal set; }
+
+                public bool AnyFormulaInherited
+                {
+                    get
+                    {
+                        return YieldFormulaInherited || CoProductYieldFormulaInherited
+                            || ByProductYieldFormulaInherited || ScrapYieldFormulaInherited;
+                    }
+                }
             }
         }
 
